Each rocking leg of the boat runs longer than its configured duration. At every turnaround the time past the end of the leg is thrown away, and the end value is held for a frame. The period then depends on frame rate and stutters at low frame rates. Legs should keep their configured length.

When a leg's elapsed time reaches its duration, Translate and Rotate snap to the leg's end value for that frame and reset the elapsed time to 0. The frame's deltaTime has already been counted, so whatever it pushed past the duration is lost. The new leg then starts one frame later, from t = 0. The comment beside the position reset admits this is on purpose, but the effect is a bad loop. Every leg lasts its duration plus an overshoot that varies from frame to frame, and each turnaround shows one frozen frame at the extreme. At a low or uneven frame rate, the rocking slows and hitches in a way that has nothing to do with m_PositionDuration or m_RotationDuration.

My fix carries the overshoot forward. I subtract the duration instead of zeroing, swap From/To for the next leg exactly as now, and evaluate the new leg at the carried time within the same frame. Take a duration of 2 where elapsed goes from 1.95 to 2.05 in one frame. Today the position is the old m_PositionTo (min), then 0.1 into the next leg on the following frame, so 0.05 s is lost. With the change, the same frame gives EaseInOutCubic(0.05, min, distance, 2), and the next frame continues from 0.15. I keep both loops symmetric and change nothing else in them: the sign logic, the absolute world y and z writes, and the pause and enable checks stay as they are.

There are two edge cases. A duration of 0 is the serialized default. Subtracting it would let elapsed grow forever, so for a duration of 0 or less I still reset to 0. The fresh leg is then not below its duration, and I use its From, which equals the old To. The current flip on every frame is therefore unchanged for that setting. A hitch longer than a whole leg can leave the carried time at or above the duration. In that case I also show the new leg's From instead of extrapolating past the ease. The next frame turns around again and catches up one leg at a time.

A test should cover three things. With a fixed deltaTime that does not divide the duration, a full min to max to min cycle should take two durations. The turnaround frame should equal the eased value at the carried time. A duration of 0 should still alternate between base plus min and base plus max.

@@ -76,10 +76,9 @@
 		if (m_PositionElapsed < m_PositionDuration) {
 			pos = Easing.EaseInOutCubic (m_PositionElapsed, m_PositionFrom, m_PositionDistance, m_PositionDuration);
 		} else {
-			pos = m_PositionTo;
-			// Zeroing rather than subtracting the duration drops the overshoot, so each new leg
-			// starts its timer from 0.
-			m_PositionElapsed = 0;
+			// Subtracting the duration carries the overshoot into the next leg, so legs keep their
+			// configured length whatever the frame rate; a zero duration still restarts from 0.
+			m_PositionElapsed = m_PositionDuration > 0f ? m_PositionElapsed - m_PositionDuration : 0f;
 			// A negative sign means the last leg ended at min, so the next runs min to max; the
 			// sign then flips.
 			if (m_PositionSign < 0) {
@@ -92,6 +91,11 @@
 				m_PositionDistance = m_PositionTo - m_PositionFrom;
 			}
 			m_PositionSign *= -1;
+			if (m_PositionElapsed < m_PositionDuration) {
+				pos = Easing.EaseInOutCubic (m_PositionElapsed, m_PositionFrom, m_PositionDistance, m_PositionDuration);
+			} else {
+				pos = m_PositionFrom;
+			}
 		}
 		
 		Vector3 angles = m_Transform.position;
@@ -105,8 +109,7 @@
 		if (m_RotationElapsed < m_RotationDuration) {
 			rot = Easing.EaseInOutCubic (m_RotationElapsed, m_RotationFrom, m_RotationDistance, m_RotationDuration);
 		} else {
-			rot = m_RotationTo;
-			m_RotationElapsed = 0;
+			m_RotationElapsed = m_RotationDuration > 0f ? m_RotationElapsed - m_RotationDuration : 0f;
 			if (m_RotationSign < 0) {
 				m_RotationTo = m_StartRotation + m_RotationMax;
 				m_RotationFrom = m_StartRotation + m_RotationMin;
@@ -117,6 +120,11 @@
 				m_RotationDistance = m_RotationTo - m_RotationFrom;
 			}
 			m_RotationSign *= -1;
+			if (m_RotationElapsed < m_RotationDuration) {
+				rot = Easing.EaseInOutCubic (m_RotationElapsed, m_RotationFrom, m_RotationDistance, m_RotationDuration);
+			} else {
+				rot = m_RotationFrom;
+			}
 		}
 		
 		// Only z is written, keeping x and y. The value is an absolute world angle, not an offset
